The timer delays of a Domotouch profile (screen saver, screen turn-off and computer sleep) travel as index text. Today each delay property repeats the steps for turning that text into a delay and back, so the format is spelled out six times and one copy could drift from the others. Define each direction once. Keys, transmitted values and parsing errors must stay exactly as they are.

A TimerDelay travels as an index written as text. The code that knows this is spread out. On the way out, the entries for "screensaver", "turnoffscreen" and "computersleep" each call ConvertFromTimerDelay and then add ToString with CultureInfo.InvariantCulture. On the way in, each of the three branches parses an integer with the same culture into its own local, timereDelayIndex, misspelled three times, and passes it to ConvertToTimerDelay. The two helpers stop at the integer, so every caller has to finish the conversion itself. If someone forgets the culture or picks another integer type in one branch, nothing points out the mismatch.

I want the helpers to cover the whole distance between TimerDelay and its text. ParseTimerDelay takes the string, parses it and asks EnumerationsHelper for the value, while FormatTimerDelay asks for the index and returns it as invariant text. I choose new names over keeping the ConvertTo and ConvertFrom pair with different types, because those names say nothing about text, whereas Parse and Format do. Both old helpers are private, and their timer-delay callers move over together, so nothing outside the class is affected.

I also considered a helper that takes the dictionary and the key and performs the presence check too. It would need either a setter delegate or a default to return for a missing key. A default would assign the property even when its key is absent, whereas today such a property is not touched. Leaving the ContainsKey checks where they are avoids that question and keeps the branches in the same shape as the "alarmclockauto" branch that follows them. The note about the DelayNever fallback moves from the first branch to the parsing helper, since it applies equally to all three delays.

For an example, take "screensaver" holding "2". Today Int32.Parse gives 2 and EnumerationsHelper.GetValue receives 2 with DelayNever as its fallback argument; afterwards the same two calls happen with the same arguments, only inside ParseTimerDelay. With "abc", Int32.Parse throws FormatException before the property is assigned, both now and afterwards. In the other direction, a delay whose index is 2 is written as "2" either way. I do not add handling for bad text, because that would alter what a caller gets. What GetValue does with an index outside the enum is decided in EnumerationsHelper; presumably it returns the fallback, and it still receives the same arguments.

ProfileWrapperService calls GetProfileProperties and SetProfileValues, and neither signature changes, so it needs no adjustment. A test should go through those public methods: write a Domotouch profile with three different delays, check that each key carries the index of its own delay, and read the dictionary into a second profile to confirm that the delays match. Distinct values matter, since they would expose two properties being swapped. Two further cases are worth pinning: a dictionary without "turnoffscreen" leaves TurnOffScreenDelay as it was, and non-numeric text under any of the three keys throws FormatException.

@@ -141,9 +141,9 @@
             // keep name in lower case because of communication framework
             var pcExtensionProfileProperties = new Dictionary<string, string>
                                                    {
-                                                       {"screensaver",ConvertFromTimerDelay(profile.ScreenSaverDelay).ToString(CultureInfo.InvariantCulture)},
-                                                       {"turnoffscreen",ConvertFromTimerDelay(profile.TurnOffScreenDelay).ToString(CultureInfo.InvariantCulture)},
-                                                       {"computersleep",ConvertFromTimerDelay(profile.ComputerSleepDelay).ToString(CultureInfo.InvariantCulture)},
+                                                       {"screensaver",FormatTimerDelay(profile.ScreenSaverDelay)},
+                                                       {"turnoffscreen",FormatTimerDelay(profile.TurnOffScreenDelay)},
+                                                       {"computersleep",FormatTimerDelay(profile.ComputerSleepDelay)},
                                                        {"alarmclockauto",profile.AlarmClockState.ToString()},
                                                        {"alarmclocktime",ConvertToAlarmClockTime(profile.AlarmClockTime).Ticks.ToString(CultureInfo.InvariantCulture)},
                                                        {"screenluminosityautomatic",profile.ScreenLuminosityState.ToString()},
@@ -259,20 +259,15 @@
         {
             if (profileExtensionProperties.ContainsKey("screensaver"))
             {
-                // Timer delays arrive as indexes; ConvertToTimerDelay maps them back and hands
-                // TimerDelay.DelayNever to EnumerationsHelper as its fallback argument.
-                var timereDelayIndex = Int32.Parse(profileExtensionProperties["screensaver"], CultureInfo.InvariantCulture);
-                profile.ScreenSaverDelay = ConvertToTimerDelay(timereDelayIndex);
+                profile.ScreenSaverDelay = ParseTimerDelay(profileExtensionProperties["screensaver"]);
             }
             if (profileExtensionProperties.ContainsKey("turnoffscreen"))
             {
-                var timereDelayIndex = Int32.Parse(profileExtensionProperties["turnoffscreen"], CultureInfo.InvariantCulture);
-                profile.TurnOffScreenDelay = ConvertToTimerDelay(timereDelayIndex);
+                profile.TurnOffScreenDelay = ParseTimerDelay(profileExtensionProperties["turnoffscreen"]);
             }
             if (profileExtensionProperties.ContainsKey("computersleep"))
             {
-                var timereDelayIndex = Int32.Parse(profileExtensionProperties["computersleep"], CultureInfo.InvariantCulture);
-                profile.ComputerSleepDelay = ConvertToTimerDelay(timereDelayIndex);
+                profile.ComputerSleepDelay = ParseTimerDelay(profileExtensionProperties["computersleep"]);
             }
             if (profileExtensionProperties.ContainsKey("alarmclockauto"))
             {
@@ -334,14 +329,23 @@
             return EnumerationsHelper.GetIndex<DetectionThreshold>(value);
         }
 
-        private static TimerDelay ConvertToTimerDelay(Int32 index)
-        {
+        /// <summary>
+        /// Timer delays arrive as indexes in invariant-culture text. EnumerationsHelper maps the
+        /// index back and receives DelayNever as its fallback argument.
+        /// </summary>
+        private static TimerDelay ParseTimerDelay(string indexText)
+        {
+            var index = Int32.Parse(indexText, CultureInfo.InvariantCulture);
             return EnumerationsHelper.GetValue<TimerDelay>(index, TimerDelay.DelayNever);
         }
 
-        private static Int32 ConvertFromTimerDelay(TimerDelay value)
-        {
-            return EnumerationsHelper.GetIndex<TimerDelay>(value);
+        /// <summary>
+        /// Gives the index of the enum value as text, in the form that ParseTimerDelay reads.
+        /// </summary>
+        private static string FormatTimerDelay(TimerDelay value)
+        {
+            Int32 index = EnumerationsHelper.GetIndex<TimerDelay>(value);
+            return index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
